The right image is documented as giving the cell a button-like appearance, but clicking it does nothing: a left press on it is not tracked and no code can learn that it was clicked. Code that puts an image there wants to react to a real click, meaning both press and release land on the image, the same rule the corner triangles already follow.

Mouse handling in this cell works in two steps. OnMouseDown decides where a press began and sets a flag. OnMouseUp acts only if the matching flag is set and the release lands in the same rectangle. ClearMouseDownTrackers then resets every flag. The right image appears in this chain only once: the first branch of OnMouseDown skips a right-button press on RightImageBounds. A left press on the image goes to the final else branch, which can arm the reclick only when TextBounds contains the point. TextBounds ends where RightImageBounds begins, so that branch probably never matches a press on the image. The press is lost, and nothing outside the cell can tell that the "button" was clicked.

I want the right image to follow the same two-step pattern. A fourth press flag, _mouseIsDownInRightImage, is set in a new OnMouseDown branch for a left press inside RightImageBounds while RightImage is not null. The branch goes after the two triangle tests so their priority stays as it is. In OnMouseUp, a matching branch after the notes triangle raises a public RightImageClick event through a protected virtual OnRightImageClick and reports the release as handled. ClearMouseDownTrackers also clears the new flag, so OnMouseLeave and every release reset it like the others. I prefer an event with a virtual raiser over a hard-coded action such as ShowNotesText, because the cell cannot know what the image means. Subclasses can override the raiser, and other code can subscribe to the event.

For the edge cases: a right press on the image stays ignored by the unchanged first branch. If RightImage is set to null between press and release, the mouse-up check sees the null and does nothing. A press on the image followed by a release elsewhere raises nothing, and the flag is cleared on that release. The triangles sit in the last 10 units of the cell and the image ends 15 units before the right edge, so the regions do not overlap and the branch order cannot take a triangle click. OnMouseDown still returns false. Two comments have to be corrected to stay true: the file header counts the flags as three, and the OnMouseDown summary lists the regions in order.

Example: a cell with bounds X=100, width 200, Y=0, height 22 places RightImageBounds at X=269 (300 - 16 - 15), Y=3, 16 by 16. A left press and release at (275, 10) today falls to the else branch, misses TextBounds (126 to 269), and OnMouseUp returns false with no effect. With the new lines the press sets the flag, the release at the same point raises RightImageClick once, and OnMouseUp returns true. A press at (275, 10) with a release at (200, 10) raises nothing and returns false, because the release is outside the image. The reclick timer also stays off, since the flag that arms it was never set.

A test should cover left press and release on the image with an image set (event raised once, true returned), the same gesture with no image (no event), a right-button click (no event), a press on the image with a release in the text (no event, no reclick), and a press followed by OnMouseLeave and then a release on the image (no event).

@@ -2,7 +2,7 @@
  * A grid cell that shows text between an optional 16x16 left and right image, with two small
  * corner triangles, and edits its text in place through a DiagramEditEngine it owns. Changes that
  * affect size go through TextOrFontChanged, which acts only once the cell belongs to a grid block.
- * Mouse handling is split into two steps: OnMouseDown records in three flags where a press began,
+ * Mouse handling is split into two steps: OnMouseDown records in four flags where a press began,
  * and OnMouseUp acts only if the release lands in the same region, then clears the flags. A click
  * on the text of an already selected cell starts the engine's reclick timer, while F2 or an edit
  * character starts editing at once. The cell also serves as the editor's IEditorHost, supplying
@@ -157,6 +157,23 @@
         }
 
         /// <summary>
+        /// Raised when the left mouse button is pressed and released on the right image.
+        /// </summary>
+        public event EventHandler RightImageClick;
+
+        /// <summary>
+        /// Raises RightImageClick. Derived cells can override this to react to the click.
+        /// </summary>
+        protected virtual void OnRightImageClick(EventArgs args)
+        {
+            EventHandler handler = RightImageClick;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
         /// Initiates an in-place edit.
         /// </summary>
         public void BeginEdit()
@@ -221,7 +238,8 @@
         /// <summary>
         /// The regions are tested in a fixed order. A right press on the right image is ignored
         /// first. Next comes the What's This triangle, but only while the diagram shows those
-        /// triangles, then the notes triangle. Any other press can arm the reclick. The method
+        /// triangles, then the notes triangle, then a left press on the right image while one is
+        /// set. Any other press can arm the reclick. The method
         /// always returns false, so a press is never reported as handled here.
         /// </summary>
         protected override bool OnMouseDown(WorldMouseEventArgs args)
@@ -243,6 +261,12 @@
                     _notesTriangleHitBounds.Contains(args.Location) == true)
             {
                 _mouseIsDownInNotesTriangle = true;
+            }
+            else if (args.Button == MouseButton.Left && RightImage != null &&
+                    RightImageBounds.Contains(args.Location))
+            {
+                // The right image acts as a button only while an image is set.
+                _mouseIsDownInRightImage = true;
             }
             else
             {
@@ -279,6 +303,12 @@
                 // The notes action follows the same rule: press and release must both be inside
                 // the notes triangle.
                 ShowNotesText("");
+                handled = true;
+            }
+            else if (_mouseIsDownInRightImage && RightImage != null && RightImageBounds.Contains(args.Location))
+            {
+                // Press and release must both be on the right image for it to count as a click.
+                OnRightImageClick(EventArgs.Empty);
                 handled = true;
             }
             else 
@@ -448,6 +478,7 @@
         bool _startReclickTimerOnMouseUp;
         bool _mouseIsDownInWhatsThisTriangle;
         bool _mouseIsDownInNotesTriangle;
+        bool _mouseIsDownInRightImage;
 
         /// <summary>
         /// The text area is the cell bounds with 26 units cut from the left and 31 from the right.
@@ -575,6 +606,7 @@
         {
             _mouseIsDownInWhatsThisTriangle = false;
             _mouseIsDownInNotesTriangle = false;
+            _mouseIsDownInRightImage = false;
             _startReclickTimerOnMouseUp = false;
         }
 
